Cloning a case is slow, and a clone is made for every simulation run, so it matters. For every object in the graph, the walk over inner replacement objects looks up the type's fields through reflection again. It then reads every field value, including numbers, dates, strings and other fields that can never hold a replacement. Value-type fields are boxed just to be thrown away. The walk should do the reflection work once per type and read only fields that could hold a replacement. Which objects are cloned, and in what order, must stay exactly the same.

`DeepClone` makes a binary copy of the warehouse, disconnects the copy from the knot tree, and calls `RecursiveDeepClone(this, data, Connect2Source)`. That method calls `source.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)` on every call. It then runs `fi.GetValue(source)` on every returned field that is not an array and tests whether the value is an `IReplacement`. It recurses into each one it finds. Each recursion repeats the same `GetFields` call for that object's runtime type. The case code clones the input before running it, so this walk sits on the path of every simulation run.

There are two costs. `GetFields` allocates a fresh `FieldInfo[]` each time, even though the answer for a given runtime type never changes. The bigger cost is that `GetValue` is paid for fields that cannot hold a replacement at all: doubles, ints, enums, `DateTime`, strings, delegates. Every value-type field is boxed by `GetValue` only to fail the `is IReplacement` test. Replacement objects in a simulation input are mostly numeric settings, so most of the reflective reads are waste.

My plan is to compute, once per runtime type, the list of instance fields whose declared type could hold an `IReplacement`. I keep those lists in a static `ConcurrentDictionary<Type, FieldInfo[]>`, filled through `GetOrAdd`. Clones may be made from more than one thread, and a concurrent dictionary makes that safe without a lock. The filter runs only inside the factory, so its cost is paid once per type. The alternative is to keep calling `GetFields` per call and only skip primitive types inside the loop. That would still allocate the array on every recursion and recheck the type of every field every time, so it buys much less.

The filter must not drop a field that can hold a replacement today, so it has to be exact. A field is kept if its declared type implements `IReplacement`. It is also kept if the declared type is a non-sealed reference type, such as `object`, an interface or an open class hierarchy, because the runtime value could still be a replacement. Arrays are excluded, as before. Pointer fields are excluded too: `GetValue` on them returns a reflection `Pointer`, which never passed the test anyway. A plain value type can hold only itself, and a sealed class can hold only its own instances. So if neither implements `IReplacement`, the old test could never succeed on that field. `Nullable<S>` needs care. Its boxed value is an `S` or null, so I unwrap it with `Nullable.GetUnderlyingType` before checking.

Take a replacement type with the fields `double ratio`, `int count`, `string name`, `DateTime start`, `List<double> values` and `SomeReplacement inner`. Today each visit of such an object calls `GetFields` and then `GetValue` six times, boxing three value types. Only `inner` leads to recursion. With the new filter, the first visit builds the list `{values, inner}`: `List<T>` is not sealed, so it stays, conservatively. Each later visit reads two fields and allocates no field array. The recursion still happens only for `inner`. A field declared as `object` that holds a replacement stays in the list and is cloned exactly as before.

Behaviour is unchanged in every respect that callers see. The same `BindingFlags` are used on the same runtime type, so the set of fields considered is a subset of today's. The subset keeps their declaration order, and the removed ones could never have matched. So `DataClone` is called on the same objects in the same order. The `!fi.FieldType.IsArray` check in the loop becomes redundant, but I leave it in; it costs almost nothing and keeps the existing comment accurate. The English comment above the reflection call has to be rewritten, because it no longer reads every field on each call.

The cache is static and the class is `[Serializable]`. Static fields are not part of serialization, so `DeepCopyByBinary` and the stored format are unaffected. The cache grows by one entry per replacement type, and that set is fixed by the program's types, so it stays bounded. `System.Collections.Concurrent` has to be imported. `System.Linq` is already in use for `Where` and `ToArray`.

A test should clone a fixture input whose inner replacements include a primitive field, a string, a `Nullable` of a struct replacement if one exists, an `object`-typed field holding a replacement, and a nested replacement. It should check that every nested replacement on the clone received `DataClone` from its source counterpart, for both values of `Connect2Source`. It should also clone twice, to show that the second clone, which uses the cached lists, gives the same result as the first.

@@ -8,6 +8,7 @@
  * disconnecting and reconnecting the knot tree around that walk.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -44,6 +45,13 @@
         [field: NonSerialized]
         protected override SortedSet<Knot> incompList { get; set; }
 
+        /// <summary>
+        /// Per runtime type, the instance fields whose declared type could hold an IReplacement.
+        /// Built once per type and shared by every DeepClone; reflection metadata never changes.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, FieldInfo[]> replacementFieldsByType =
+            new ConcurrentDictionary<Type, FieldInfo[]>();
+
         #endregion
 
         #region 产生函数
@@ -164,10 +172,10 @@
         private void RecursiveDeepClone(object source, object dest, bool Connect2Source)
         {
 
-            // Reflection reads every instance field of the runtime type, public or not;
-            // array-typed fields are not descended into.
-            var fieldInfos = source.GetType()
-                .GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            // Only instance fields (public or not) whose declared type could hold an IReplacement
+            // are read; the list is built once per runtime type. Array-typed fields are not
+            // descended into.
+            var fieldInfos = GetReplacementCandidateFields(source.GetType());
             foreach (var fi in fieldInfos)
             {
                 //如果不是数组类型而且是IReplacement类型则要继续clone内部成员
@@ -182,6 +190,33 @@
                     RecursiveDeepClone(from, to, Connect2Source);
                 }
             }
+        }
+
+        /// <summary>
+        /// Instance fields of the given runtime type that RecursiveDeepClone has to inspect,
+        /// in declaration order as returned by reflection.
+        /// </summary>
+        private static FieldInfo[] GetReplacementCandidateFields(Type type)
+        {
+            return replacementFieldsByType.GetOrAdd(type, t => t
+                .GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(fi => CanHoldReplacement(fi.FieldType))
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Whether a field of this declared type could ever yield an IReplacement from GetValue.
+        /// </summary>
+        private static bool CanHoldReplacement(Type fieldType)
+        {
+            if (fieldType.IsArray || fieldType.IsPointer)
+                return false;
+            // A Nullable<S> boxes to S or null, so S decides.
+            var valueType = Nullable.GetUnderlyingType(fieldType) ?? fieldType;
+            if (typeof(IReplacement).IsAssignableFrom(valueType))
+                return true;
+            // A value type or a sealed class that does not implement IReplacement can never hold one.
+            return !valueType.IsValueType && !valueType.IsSealed;
         }
 
         /// <summary>
